Continuous FX keep their renderer and their playing flag together in `UIFxContinuousData`. Yet every start or stop call still has to unpack both halves by hand, for example passing `data.FxRenderer` plus `ref data.IsPlayingFx`. That is verbose, and it is easy to pair a renderer with the wrong flag. The helpers should accept the continuous FX data directly for start, stop and start-or-stop, and keep its playing state in sync.

Today the helpers only work on a bare `UIFxRenderer` plus a separately passed `ref bool isFxPlaying`. `StartOrStopFX` starts the FX when `startFX` is true and the flag is false, and stops it when `startFX` is false and the flag is true. `StopFX` stops only when the flag is set, and `StartFX` starts only when it is clear. The flag guards everything, so it must belong to the renderer being driven. For continuous FX the two already live together in `UIFxContinuousData`, which `InstantiateContinuousFx` fills through `fxData.FxRenderer`. Callers such as the control banner still write `FXUtils.StartOrStopFX(x.FxRenderer, play, ref x.IsPlayingFx)`. Nothing stops one of those calls from naming the renderer of one data instance and the flag of another.

I want overloads of `StartOrStopFX`, `StartFX` and `StopFX` that take `ref UIFxContinuousData`. Each one forwards to the existing renderer-based method with `fxData.FxRenderer` and `ref fxData.IsPlayingFx`. The existing methods remain the single source of the start/stop logic. I take the data by `ref` because the data may well be a struct. In that case a by-value copy would update the flag on the copy and lose it, and the next call would start the FX again. `InstantiateContinuousFx` already takes it by `ref` for the same reason. `IsPlayingFx` is passed by `ref` at existing call sites, so it is a field and can be forwarded by `ref`.

I do not make the new methods extension methods. `this ref` only works for structs, and I do not want to depend on what `UIFxContinuousData` is. The overloads also cannot clash with the existing ones. Every current caller passes a `UIFxRenderer` by value as its first argument, while the new overloads take a `ref` data argument, so existing calls resolve exactly as before. I also leave the current callers alone; moving them over is a separate step.

As an example, take data whose `FxRenderer` is renderer R and whose `IsPlayingFx` is false. With the new API, `StartOrStopFX(ref data, true)` calls `R.StartUIFx` and leaves `data.IsPlayingFx` true. A second call with true does nothing. A call with false then calls `R.StopUIFx` and resets the flag to false. Under the present lines the same outcome needs `StartOrStopFX(data.FxRenderer, true, ref data.IsPlayingFx)`, and it depends on the caller naming the same `data` twice. The new forms are thin forwards, so behaviour with a null renderer before `InstantiateContinuousFx` ran is unchanged. Stop calls on non-playing data do nothing, and a start still fails on the missing renderer just as the unpacked call does today.

A test should build continuous data with a renderer and check that the flag on the passed variable itself flips after a start. It should also check that a repeated start and a stop on non-playing data do not touch the renderer, and that `StartFX` followed by `StopFX` through the data overloads leaves `IsPlayingFx` false.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Starts or stops the FX of a continuous FX data based on parameter, keeping its playing state in sync
+        /// </summary>
+        /// <param name="fxData">Continuous FX data holding the renderer and its playing state</param>
+        /// <param name="startFX"></param>
+        public static void StartOrStopFX (ref UIFxContinuousData fxData, bool startFX)
+        {
+            fxData.FxRenderer.StartOrStopFX (startFX, ref fxData.IsPlayingFx);
+        }
+
+        /// <summary>
         /// Start the FX 
         /// </summary>
         /// <param name="fx"></param>
@@ -60,6 +70,24 @@
                 fx.StopUIFx ();
                 isFxPlaying = false;
             }
+        }
+
+        /// <summary>
+        /// Start the FX of a continuous FX data, keeping its playing state in sync
+        /// </summary>
+        /// <param name="fxData">Continuous FX data holding the renderer and its playing state</param>
+        public static void StartFX (ref UIFxContinuousData fxData)
+        {
+            StartFX (fxData.FxRenderer, ref fxData.IsPlayingFx);
+        }
+
+        /// <summary>
+        /// Stop the FX of a continuous FX data, keeping its playing state in sync
+        /// </summary>
+        /// <param name="fxData">Continuous FX data holding the renderer and its playing state</param>
+        public static void StopFX (ref UIFxContinuousData fxData)
+        {
+            fxData.FxRenderer.StopFX (ref fxData.IsPlayingFx);
         }
 
         /// <summary>
